The race button's look and clickability are handled in several places on the match selection screen. Each place looks the button up by its path again, and two places set "clickable" and "normal or grey shader" side by side: selecting a match and rebuilding the list. The two settings can drift apart if one spot is changed and the other is not, and the path string is repeated five times. Please give the screen one consistent way to enable or disable the race button, with exactly the same visible behaviour as today.

Today the screen reaches the "Panel/Btn-RaceNow" transform by path in three methods. Awake finds it twice, once to read the Image material and once to assign a per-screen copy of it. OnSelectChanged finds it once to replay its Animator, then sets the Button's interactable flag and switches the material shader between "UI/Default" and "UI/Default Grey" in an if/else on mli.unlockedState. resetItems finds it twice more, via trans, to set interactable to false and the shader to grey. So one idea, "the race button is enabled or disabled", is spelled out in two places. The same path literal is repeated five times.

The real weakness is that the pairing of the two settings is not enforced anywhere. Each site sets interactable and then the shader by hand. If someone later adds a third state, such as a tint or a label, or changes the grey shader name, they have to find every spot. A site that sets only one of the two would leave a clickable grey button or a coloured dead one.

I want a single small method on the screen that takes a bool and applies both settings in the same order as now. First Button.interactable, then material.shader set to Shader.Find of "UI/Default" when enabled and "UI/Default Grey" when not. Next to it goes a private read-only property that returns the transform found at "Panel/Btn-RaceNow" under base.transform, so the path string lives in one place. OnSelectChanged then replays the Animator through that property and calls the method with mli.unlockedState. resetItems calls it with false. Awake reads the Image once through the property and assigns the instantiated copy of its own material back to it.

I considered caching the transform in a field during Awake instead of a property that looks it up each time. I decided against it. The screen can be built in code with the button attached under Panel after the component exists. A cached lookup would change when the path is resolved, which is not the point of this cleanup. The property keeps every call doing exactly the Find it does today. I also left the car-range switch alone. Replacing it with the enum's name would change the text for any range value the switch does not list, so it is not a pure simplification.

One detail to keep in mind is that resetItems used trans.Find while Awake and OnSelectChanged used base.transform.Find. trans is probably BaseUI's cached reference to the same transform, since show already uses trans.Find("Panel") for the Animator and Awake reaches the same button through base.transform. I also avoid naming the parameter `enabled`, because that would shadow MonoBehaviour.enabled and read confusingly. The existing comments move with the code. The one in Awake about each screen owning its own material copy still holds. The one in OnSelectChanged about clickability and shader following the unlocked state still describes the call. The one in resetItems about the button staying grey and disabled until a selection also stays true.

For example, selecting an unlocked item gives interactable true and shader "UI/Default" both now and afterwards. Selecting a locked item gives interactable false and "UI/Default Grey" in both cases. After show rebuilds the list and before any toggle turns on, the button is non-interactable with the grey shader, exactly as the two explicit lines in resetItems give today. If the last-played match's toggle turns on during the rebuild loop, OnSelectChanged runs after the disable, so the ordering that lets a restored selection re-enable the button is unchanged.

The Animator replay still happens before the enable state is applied, as it does now. The material instantiation in Awake still runs once per screen, so the shader assignment in the new method still affects only this screen's copy of the material and not the shared asset.

A test should pin down that after show with no restored selection the race button is not interactable and its material shader is the grey one. Selecting an unlocked match should flip both together, and selecting a locked match afterwards should flip both back. The existing garage dialog checks through raceNowOn already exercise the unlocked path and should pass untouched.

@@ -56,10 +56,10 @@
     {
         matchListToggleGroup = uiMatchItemRoot.GetComponent<ToggleGroup>();
 
-        var mat= base.transform.Find("Panel/Btn-RaceNow").GetComponent<Image>().material;
+        Image raceImage = raceNowButton.GetComponent<Image>();
         // Each screen gets its own copy of the button material, so the grey shader swaps below
         // change only this button and not the shared asset.
-        base.transform.Find("Panel/Btn-RaceNow").GetComponent<Image>().material = UnityEngine.Object.Instantiate<Material>(mat);
+        raceImage.material = UnityEngine.Object.Instantiate<Material>(raceImage.material);
     }
 
     public override void show(System.Action showCompleteEvent = null)
@@ -94,6 +94,19 @@
     {
     }
 
+    Transform raceNowButton
+    {
+        get { return base.transform.Find("Panel/Btn-RaceNow"); }
+    }
+
+    // Clickability and the normal or grey shader of the race button always change together.
+    void setRaceNowEnabled(bool isEnabled)
+    {
+        Transform raceButton = raceNowButton;
+        raceButton.GetComponent<Button>().interactable = isEnabled;
+        raceButton.GetComponent<Image>().material.shader = Shader.Find(isEnabled ? "UI/Default" : "UI/Default Grey");
+    }
+
     void OnSelectChanged(bool select)
     {
         if (select)
@@ -141,20 +154,11 @@
                     selectedItem.Selected = false;
                 }
                 selectedItem = mli;
-                Transform raceButton = base.transform.Find("Panel/Btn-RaceNow");
-                raceButton.GetComponent<Animator>().Play(0);
+                raceNowButton.GetComponent<Animator>().Play(0);
 
                 // Both the button's clickability and its normal or grey shader follow the item's
                 // unlocked state.
-                raceButton.GetComponent<Button>().interactable = mli.unlockedState;
-                if (mli.unlockedState)
-                {
-                    raceButton.GetComponent<Image>().material.shader = Shader.Find("UI/Default");
-                }
-                else
-                {
-                    raceButton.GetComponent<Image>().material.shader = Shader.Find("UI/Default Grey");
-                }
+                setRaceNowEnabled(mli.unlockedState);
 
                 // The stored best time is scaled by 1000 and truncated, e.g. 83.5 becomes 83500
                 // before it is formatted.
@@ -213,8 +217,7 @@
         panelAnim.gameObject.SetActive(true);
         panelAnim.SetInteger("State", 1);
         // The race button stays disabled and grey until a selection enables it.
-        trans.Find("Panel/Btn-RaceNow").GetComponent<Button>().interactable = false;
-        trans.Find("Panel/Btn-RaceNow").GetComponent<Image>().material.shader = Shader.Find("UI/Default Grey");
+        setRaceNowEnabled(false);
 
         XUtils.Tools.DestroyChildren(uiMatchItemRoot);
 
